On the activity form, targeting one or two member types means unticking every other checkbox by hand, because the boxes can all start ticked. Let users tick or clear all the member type boxes in one action, without changing what is ticked initially.

GetMemberTypeHtml writes one checkbox per parameter row and marks it checked unless strMemberList exists and lacks that row's value. A null list therefore ticks everything, which is probably what a new record gets. That default suits an activity meant for everyone, but it is tedious for a narrow audience: the boxes carry no shared control, so each unwanted one has to be cleared separately.

I want two plain buttons after the boxes, 全选 and 全不选, rather than a single master checkbox. A master checkbox has a state of its own, so it would need the right initial tick and would have to follow every later click on an individual box. Buttons hold no state, so the existing checkbox markup and its checked rule stay as they are. Both buttons differ only in caption and the value they assign, so one small private helper can build them. The script finds its targets through the name MemberType, which the checkboxes already share.

Take rows with values 2, 5 and 7 and a null list. Today all three are rendered checked, as is the fixed first box with value 1, and choosing only 5 means unticking 1, 2 and 7; with more rows the number of clicks grows. With the buttons, one click on 全不选 and one on 5 is enough however many rows there are. With a stored list of 2 and 5, the page still opens with 2 and 5 ticked and 7 clear, and nothing moves until a button is pressed.

The buttons must not look like a member value themselves, so they get no name and use type button, which does not submit the form. Assigning checked from script raises no click event, which is harmless here because these checkboxes have no handler of their own. I still have to check that the page's markup has no other element named MemberType. A test should pin down that the checkbox output is unchanged for a null list and for a partial one, that one button assigns true and the other false, and that neither carries the MemberType name.

@@ -137,6 +137,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds a button that ticks or clears every member checkbox at once. It has no name, so
+        /// it is never taken for a MemberType value itself.
+        /// </summary>
+        private string GetMemberCheckButtonHtml(string caption, bool isChecked)
+        {
+            string script = "var boxes = document.getElementsByName('MemberType'); "
+                + "for (var i = 0; i < boxes.length; i++) { boxes[i].checked = " + (isChecked ? "true" : "false") + "; }";
+            return "<input type=\"button\" value=\"" + caption + "\" onclick=\"" + script + "\" />";
+        }
+
         private string GetMemberTypeHtml(string cValue)
         {
             BelleRia.Ado.SystemParamValue bllParam = new BelleRia.Ado.SystemParamValue();
@@ -167,6 +178,12 @@
                     sb.AppendLine(@"<input type=""checkbox""  id=""ckbMemberType_" + value + "\" value='" + value + "' class=\"Null\" name=\"MemberType\" " + (!(strMemberList != null && !strMemberList.Contains(value)) ? "checked=\"checked\"" : "") + @" />");
                     sb.AppendLine(@"<label id=""lblClassType_" + value + "\" for=\"ckbMemberType_" + value + "\" style=\"width:80px;\">" + OrgName + "</label>");
                 }
+
+                // The buttons act only when clicked, so the initial ticks above are left as they
+                // are.
+                sb.AppendLine("<br/>");
+                sb.AppendLine(GetMemberCheckButtonHtml("全选", true));
+                sb.AppendLine(GetMemberCheckButtonHtml("全不选", false));
             }
           
             return sb.ToString();
